The program reads the player's input line by line, but there is no way to annotate it. A blank line or a line of notes is reported as "unknown input" and still prints the whole frame state. A note stuck to a value, as in "click 10 20#start", makes the number fail to parse. The host should ignore blank lines, whole-line notes starting with #, and anything after a # on a line. Tabs should also separate words. Skipped lines should print nothing, so scripted inputs can be commented and laid out for reading.

Right now `Do` splits each line on single spaces, dropping empty entries, and switches on `words.FirstOrDefault()`. A blank line gives an empty array, so the switch sees null and falls into the default branch. That branch prints "unknown input: " followed by the empty line. `Main` then calls `Flush` and `Show` unconditionally, so one stray blank line costs four lines of state dump and a misleading message. A line such as "# open the store" goes the same way, because "#" is not a known command.

Trailing notes only work by accident. "click 10 20 # start" splits into click, 10, 20, #, start. The click case reads words[1] and words[2] and never looks further, so the extra words are ignored. Once the note touches a value, as in "click 10 20#start", words[2] becomes "20#start" and `float.Parse` throws, which ends the run. Tabs are also not separators. "key\tEscape" is a single word and counts as unknown input. Anyone who writes input scripts by hand and aligns notes with tabs will hit both problems.

The fix is to cut each line at the first '#' before splitting it, and to split on both spaces and tabs. If nothing is left, `Do` has nothing to do. I want `Main` to know when that happens so it can skip `Flush` and `Show`, and the simplest way is for `Do` to return a bool: false for a line with no words, true otherwise. Tests call `Do(line)` as a plain statement, so changing the return type from void to bool still compiles and behaves the same for them. I considered filtering comments in `Main` before calling `Do`. That would leave `Do` splitting lines itself, and the test harness, which feeds lines through `Do` directly, would still choke on notes. Keeping the parsing inside `Do` means both paths share it.

The splitting goes into a small private helper next to `Find`. It finds the first '#', keeps the text before it, and splits on ' ' and '\t' with `RemoveEmptyEntries`. Once the array is known to be non-empty, the switch can use `words[0]`. The default branch keeps its exact text and still prints the original `line`, note included, so the message shows what was actually typed. An unknown command still returns true, so it is still followed by the state dump as today.

Could '#' ever be part of a real word? The commands are click, key, wait, send and hit. Their arguments are numbers, `KeyCode` names, and object and method names from the scene: Menu, Grenade, Zombie, Particles, Target, Log, and so on. None of these contain '#', so treating it as the start of a note takes nothing away. Lines that work today still work, because removing text after '#' and splitting on one more kind of whitespace cannot change the words of a line that has neither.

Here are two inputs, old versus new. An empty line today prints "unknown input: " and then the drawn, scene, zombie box and Survival lines. With the change, `Do` returns false and nothing is printed; the next command's output follows directly. The line "click 10 20#start" today throws a `FormatException` from `float.Parse`. With the change, the words are click, 10 and 20, the mouse is held at (10, 20) for one 0.02 s frame, and the state prints as for any click.

The header comment lists the input format, so it must now mention notes, blank lines and tabs. The summary on `Do` should also describe its return value. No engine state is touched by a skipped line: no frame runs, `Time.time` does not advance, and the repeat counter in `Print` is left alone. A pending "... and N more times" line therefore comes out with the next real command rather than early.

A test should check three things. `Do("")`, `Do("   ")` and `Do("# note")` should return false and leave the scene unchanged. `Do("click 10 20#start")` should return true and act exactly like `Do("click 10 20")`. `Do("key\tEscape")` should act like `Do("key Escape")`. It should also confirm that an unknown command still returns true and still prints its message with the full line.

@@ -1,6 +1,8 @@
 // The start: the host's part of the engine. It builds the scene that the engine would load, feeds
 // the player's input from standard input (a line each: click X Y, key Escape, wait S,
-// send OBJECT METHOD, hit VX VY VZ), runs the frames and prints what comes out.
+// send OBJECT METHOD, hit VX VY VZ), runs the frames and prints what comes out. Words may be parted
+// by spaces or tabs. Anything from a # to the end of the line is a note and is left out, so input
+// can be written as an annotated script; a line left blank does nothing and prints nothing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +24,8 @@
 		Load();
 		for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
 		{
-			Do(line);
+			if (!Do(line))
+				continue;
 			Flush();
 			Show();
 		}
@@ -72,12 +75,15 @@
 	}
 
 	/// <summary>
-	/// Does one line of the player's input.
+	/// Does one line of the player's input. Returns false if there was nothing to do: the line is
+	/// blank or holds only a note.
 	/// </summary>
-	public static void Do(string line)
+	public static bool Do(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault())
+		string[] words = Words(line);
+		if (words.Length == 0)
+			return false;
+		switch (words[0])
 		{
 			case "click":
 				Engine.MouseX = float.Parse(words[1]);
@@ -105,6 +111,19 @@
 				Console.WriteLine("unknown input: " + line);
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a line of input into words at spaces and tabs, leaving out anything from a # on,
+	/// which is a note for the reader.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		int note = line.IndexOf('#');
+		if (note >= 0)
+			line = line.Substring(0, note);
+		return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public static GameObject Find(string name) => Engine.Scene.First(g => g.name == name);
